The V2.0 single-line model exposes every pending error and every record mask only as its own boolean. A caller who wants to know whether anything is wrong, or which conditions are pending, has to name each property by hand, and a forgotten one goes unnoticed. The model should report all of its pending errors as one combinable value, answer directly whether any is pending, and report the record masks declared alongside them in the same terms, so the two can be compared. The combined views are read-only. Existing properties and commands must keep working exactly as they do.

The pending errors are a run of independent boolean properties, starting with PengingPressureBeforeCycleError and ending with PendingPowerMismatchError. Each one reads a single parameter through GetParameter and casts it. Nothing ties them together except a comment saying that the flags start here. The record masks follow the same habit: BuzzerDisabledRecordMask, the last of them, is a lone getter and setter over its own parameter object.

That shape suits a screen that binds one indicator per flag, but not a question about the device as a whole. To ask whether anything is pending, a caller must write out every property and join them with or. If one is left out, the code compiles, runs and quietly answers no while an error is pending. The model is the one place that knows the full set, so the set belongs there.

What I want is one value that can hold any combination of conditions. A flags enumeration fits: it tests cheaply, combines with ordinary operators and prints readable names. I call it SingleLineV2_0ErrorConditions and give it one bit for each of the twenty-two pending flags, plus None for the empty set. Twenty-two bits fit comfortably in the default int, so no wider underlying type is needed.

The obvious alternative is to return a list of names or of parameter objects. Strings would push callers into comparing text, and a list cannot be intersected with the masks in one operation. Parameter objects are no better, because a pending flag and its mask are backed by two different ones, so a caller would still need a table that says which belongs to which. A shared bit states that pairing once.

I also consider a static table pairing each parameter with its bit and looping over it. The header comment says this part keeps no fields of its own, and I would rather leave that true. The class also has a static constructor in another part, and a table built from static parameter objects would probably depend on the order in which those are initialised. Building the value from the existing properties avoids that question and keeps each cast in a single place.

So PendingErrorSummary joins the boolean properties with the plain or operator, passing each through a small private helper that returns the bit when the flag is true and None otherwise. RecordMaskSummary does the same for the masks. The helper exists only because C# does not convert a bool to an enum value, and repeating a conditional expression thirty-nine times would bury the pairing that a reader needs to check.

Take a device where PengingPressureBeforeCycleError and PendingPowerMismatchError both read true and every other pending flag reads false. Today the caller gets two separate true values, and only if it asks for both. With the summary it gets PressureBeforeCycle combined with PowerMismatch, which is 1 plus 2097152, or 2097153 as a number, and AnyPendingError is true. When every flag reads false the summary is None and AnyPendingError is false.

For the masks, suppose only LowPressureRecordMask and BuzzerDisabledRecordMask read true. Today that is again two booleans among many. RecordMaskSummary gives LowPressure combined with BuzzerDisabled, which is 2 plus 32, so 34. With the pending errors from the previous example the intersection is None, since neither PressureBeforeCycle nor PowerMismatch is in that mask value. That comparison is the one I expect callers to want, and it becomes a single and.

The two sets are not the same size. Seventeen masks feed the mask summary, while BadWiring, PumpStopped, Overvoltage, ValveOvercurrent and PowerMismatch have no mask among them. Their bits can therefore never appear in RecordMaskSummary. A missing bit there can mean either that the mask is off or that there is none to report, and the comment on the property has to say so, otherwise a caller could read too much into it.

This gap is also why I leave the mask summary without a setter. Assigning a value containing PumpStopped would have to be either ignored or refused, and both are policy decisions nobody needs yet. A bulk assignment would also be a series of separate SetParameter calls, and a failure partway would leave some masks changed and others not. The individual setters still do that job, and a caller sees exactly which one it is writing.

One naming wrinkle needs care. The pending flag is PendingSystemError while its mask is SystemFaultRecordMask. I map both to SystemFault, since they very probably describe the same condition and no other mask or flag competes for it. I also keep the spelling PengingPressureBeforeCycleError as it stands, because other code may refer to it by that name; the new enumeration member is simply PressureBeforeCycle.

A summary is not an atomic snapshot. The comment above PendingPowerMismatchError already warns that each access is a fresh read, and the summary makes one such read per flag, so values may move between the first and the last. AnyPendingError evaluates the summary again. A caller that wants both the answer and the details should read the summary once, keep it and compare it with None. If a parameter holds something that is not a bool, the cast fails just as it does for the single property, and the exception passes through instead of being taken for a clear flag.

Two comments need attention. The header says each getter casts a parameter, and that no longer covers everything, so it gains a sentence about the summary members. The note where the pending flags start should tell the next person that a new flag also belongs in the summary and the enumeration, because the compiler will not remind them. The existing members keep their signatures. FamilyModelTests refers to this type with IntervalCounterParameter and IntervalTimerParameter, and neither is touched.

A test should set each pending parameter to true on its own and expect exactly the matching bit, since a swapped pairing is the likeliest mistake in two long lists. The same walk over the masks covers RecordMaskSummary. Beyond that I would pin the all-false case to None with AnyPendingError false, and the two-flag combination above. It is also worth checking whether anything enumerates the public properties of the model by reflection, since three more would then turn up there.

@@ -5,13 +5,47 @@
  * command method hands one command object to ExecuteCommand. Members fall into writable record
  * masks, read-only live status and pending-error flags, writable settings and counters, and
  * parameterless commands; this part keeps no fields of its own, so all state lives behind those
- * three calls.
+ * three calls. The summary members are the exception to the one-parameter pattern: they cast
+ * nothing themselves and only combine the single masks and flags into one
+ * SingleLineV2_0ErrorConditions value.
  */
 using System;
 using Zalrelio.RALVEREL.Core.Session;
 
 namespace Zalrelio.RALVEREL.Models
 {
+    /// <summary>
+    /// Error conditions the model can report as pending. The same bits describe the record masks,
+    /// so a set of pending errors and a set of masks can be compared directly.
+    /// </summary>
+    [Flags]
+    public enum SingleLineV2_0ErrorConditions
+    {
+        None = 0,
+        PressureBeforeCycle = 1 << 0,
+        LowPressure = 1 << 1,
+        LowLevel = 1 << 2,
+        EmptyReservoir = 1 << 3,
+        BadWiring = 1 << 4,
+        BuzzerDisabled = 1 << 5,
+        PumpStopped = 1 << 6,
+        Overvoltage = 1 << 7,
+        LowBattery = 1 << 8,
+        LowVoltage = 1 << 9,
+        ValveOvercurrent = 1 << 10,
+        MotorOvercurrent = 1 << 11,
+        MotorOpenLoad = 1 << 12,
+        LampOvercurrent = 1 << 13,
+        LampOpenLoad = 1 << 14,
+        Rtc = 1 << 15,
+        WatchdogReset = 1 << 16,
+        SystemFault = 1 << 17,
+        EepromWriteUnfinished = 1 << 18,
+        ParameterChecksum = 1 << 19,
+        ErrorCountersChecksum = 1 << 20,
+        PowerMismatch = 1 << 21
+    }
+
     public partial class SingleLineV2_0DeviceModel : SingleLineDeviceModel
     {
         /// <summary>
@@ -133,6 +167,30 @@
         }
 
         /// <summary>
+        /// Combines the record masks above; a bit is set when its mask reads true. BadWiring,
+        /// PumpStopped, Overvoltage, ValveOvercurrent and PowerMismatch have no mask here, so their
+        /// bits are never set. Masks are changed through their own properties.
+        /// </summary>
+        public SingleLineV2_0ErrorConditions RecordMaskSummary =>
+            ConditionIf(LowVoltageRecordMask, SingleLineV2_0ErrorConditions.LowVoltage)
+            | ConditionIf(MotorOvercurrentRecordMask, SingleLineV2_0ErrorConditions.MotorOvercurrent)
+            | ConditionIf(MotorOpenLoadRecordMask, SingleLineV2_0ErrorConditions.MotorOpenLoad)
+            | ConditionIf(LampOvercurrentRecordMask, SingleLineV2_0ErrorConditions.LampOvercurrent)
+            | ConditionIf(LampOpenLoadRecordMask, SingleLineV2_0ErrorConditions.LampOpenLoad)
+            | ConditionIf(LowBatteryRecordMask, SingleLineV2_0ErrorConditions.LowBattery)
+            | ConditionIf(SystemFaultRecordMask, SingleLineV2_0ErrorConditions.SystemFault)
+            | ConditionIf(WatchdogResetRecordMask, SingleLineV2_0ErrorConditions.WatchdogReset)
+            | ConditionIf(RtcRecordMask, SingleLineV2_0ErrorConditions.Rtc)
+            | ConditionIf(EepromWriteUnfinishedRecordMask, SingleLineV2_0ErrorConditions.EepromWriteUnfinished)
+            | ConditionIf(ParameterChecksumRecordMask, SingleLineV2_0ErrorConditions.ParameterChecksum)
+            | ConditionIf(ErrorCountersChecksumRecordMask, SingleLineV2_0ErrorConditions.ErrorCountersChecksum)
+            | ConditionIf(LowLevelRecordMask, SingleLineV2_0ErrorConditions.LowLevel)
+            | ConditionIf(EmptyReservoirRecordMask, SingleLineV2_0ErrorConditions.EmptyReservoir)
+            | ConditionIf(LowPressureRecordMask, SingleLineV2_0ErrorConditions.LowPressure)
+            | ConditionIf(PressureBeforeCycleRecordMask, SingleLineV2_0ErrorConditions.PressureBeforeCycle)
+            | ConditionIf(BuzzerDisabledRecordMask, SingleLineV2_0ErrorConditions.BuzzerDisabled);
+
+        /// <summary>
         /// There is no setter, so this counter can be read but not reset or changed through the
         /// model, unlike TotalValveOvercurrentErrors further down.
         /// </summary>
@@ -179,7 +237,8 @@
 
         /// <summary>
         /// Pending-error flags start here. Every one is read-only, and the model has no member to
-        /// clear a single flag.
+        /// clear a single flag. PendingErrorSummary reports them together, so a new flag also needs
+        /// its bit in SingleLineV2_0ErrorConditions and its line in the summary.
         /// </summary>
         public bool PengingPressureBeforeCycleError =>
             (bool) GetParameter(PengingPressureBeforeCycleErrorParameter);
@@ -231,6 +290,37 @@
         /// reads can return different values.
         /// </summary>
         public bool PendingPowerMismatchError => (bool) GetParameter(PendingPowerMismatchErrorParameter);
+
+        /// <summary>
+        /// Combines all pending flags above. Each get reads every flag once, one after another, so
+        /// the result is not a single consistent snapshot; keep the returned value when it is needed
+        /// more than once.
+        /// </summary>
+        public SingleLineV2_0ErrorConditions PendingErrorSummary =>
+            ConditionIf(PengingPressureBeforeCycleError, SingleLineV2_0ErrorConditions.PressureBeforeCycle)
+            | ConditionIf(PendingLowPressureError, SingleLineV2_0ErrorConditions.LowPressure)
+            | ConditionIf(PendingLowLevelError, SingleLineV2_0ErrorConditions.LowLevel)
+            | ConditionIf(PendingEmptyReservoirError, SingleLineV2_0ErrorConditions.EmptyReservoir)
+            | ConditionIf(PendingBadWiringError, SingleLineV2_0ErrorConditions.BadWiring)
+            | ConditionIf(PendingBuzzerDisabledError, SingleLineV2_0ErrorConditions.BuzzerDisabled)
+            | ConditionIf(PendingPumpStoppedError, SingleLineV2_0ErrorConditions.PumpStopped)
+            | ConditionIf(PendingOvervoltageError, SingleLineV2_0ErrorConditions.Overvoltage)
+            | ConditionIf(PendingLowBatteryError, SingleLineV2_0ErrorConditions.LowBattery)
+            | ConditionIf(PendingLowVoltageError, SingleLineV2_0ErrorConditions.LowVoltage)
+            | ConditionIf(PendingValveOvercurrentError, SingleLineV2_0ErrorConditions.ValveOvercurrent)
+            | ConditionIf(PendingMotorOvercurrentError, SingleLineV2_0ErrorConditions.MotorOvercurrent)
+            | ConditionIf(PendingMotorOpenLoadError, SingleLineV2_0ErrorConditions.MotorOpenLoad)
+            | ConditionIf(PendingLampOvercurrentError, SingleLineV2_0ErrorConditions.LampOvercurrent)
+            | ConditionIf(PendingLampOpenLoadError, SingleLineV2_0ErrorConditions.LampOpenLoad)
+            | ConditionIf(PendingRtcError, SingleLineV2_0ErrorConditions.Rtc)
+            | ConditionIf(PendingWatchdogResetError, SingleLineV2_0ErrorConditions.WatchdogReset)
+            | ConditionIf(PendingSystemError, SingleLineV2_0ErrorConditions.SystemFault)
+            | ConditionIf(PendingEepromWriteUnfinishedError, SingleLineV2_0ErrorConditions.EepromWriteUnfinished)
+            | ConditionIf(PendingParameterChecksumError, SingleLineV2_0ErrorConditions.ParameterChecksum)
+            | ConditionIf(PendingErrorCountersChecksumError, SingleLineV2_0ErrorConditions.ErrorCountersChecksum)
+            | ConditionIf(PendingPowerMismatchError, SingleLineV2_0ErrorConditions.PowerMismatch);
+
+        public bool AnyPendingError => PendingErrorSummary != SingleLineV2_0ErrorConditions.None;
 
         /// <summary>
         /// The B timer values sit beside the A-side interval values above and, like them, are
@@ -331,5 +421,9 @@
         /// in a row send two toggle commands.
         /// </summary>
         public void ToggleValve() => ExecuteCommand(ToggleValveCommand);
+
+        // private methods
+        private static SingleLineV2_0ErrorConditions ConditionIf(bool isSet, SingleLineV2_0ErrorConditions condition) =>
+            isSet ? condition : SingleLineV2_0ErrorConditions.None;
     }
 }
